Holding the add button on the level-up screen raises the chosen amount by one step every rendered frame. The speed therefore depends on the device: a 60 fps phone spends material twice as fast as a 30 fps one, and a hold of a fraction of a second already runs through many steps, so stopping near an intended amount is hard. Holding should repeat at a pace based on real time, starting gently and speeding up the longer the button is held, tunable in the Inspector. Level-wise repeating should follow the same pace. Single taps and stop conditions stay as they are.

The long-press loops are the centre of this. LongPushingCoroutine and LongPushingLvCoroutine both spin on PushingFlag, test a stop condition, perform one step and then yield return 0, which resumes on the next frame. Nothing in either loop looks at time, so the repeat rate is exactly the frame rate.

That has two consequences. The first is inconsistency: a one-second hold performs about 60 steps on a device rendering at 60 fps and about 30 on one rendering at 30 fps. The second is speed. Ten steps take nine frame intervals after the first, which is 0.15 seconds at 60 fps. The step size is probably governed by the percentage fields such as firstParcent and AddParcent, so each of those steps can be worth a good deal of material. A player who wants to stop partway has almost no time to react.

Lowering the percentages looks like the cheap answer, but it only makes each step smaller. The rate would still follow the frame rate, and a tap goes through the same PushAddButtonProcess as the hold, so taps would shrink too. Pace and step size are separate matters, and only the pace is wrong here.

A fixed WaitForSeconds between steps is the next candidate. It gives a time-based rhythm, but it rounds up to whole frames, so short intervals still drift with the frame rate. It also delays the check of PushingFlag until the wait ends, whereas today a release is noticed at the next resume. I prefer to keep resuming every frame and to let elapsed time decide whether that frame performs a step.

So the loop keeps a small stock of owed steps. It starts at 1, which makes the first step happen immediately when the long press begins, as it does now. After each yield, the stock grows by the current rate multiplied by the frame's duration, and a step happens once it reaches 1. The fraction left over stays in the stock, so the average pace does not lose a bit at every step.

The rate itself rises with the hold. firstStepsPerSec is 10, MaxStepsPerSec is 30 and AccelSec is 1, with Mathf.Lerp between them. Lerp clamps its third argument, so a longer hold settles at the maximum. An AccelSec of zero or less would make the division meaningless, so in that case the maximum applies from the start. The values are public fields like the percentage settings beside them, which lets a designer adjust the feel without touching code.

Take a hold with steady frames. At 60 fps the present loop performs its second step one frame after the first, about 0.017 seconds later. With the new pace the stock after five frames is about 0.92 and after six about 1.12, so the second step comes at 0.1 seconds. At 30 fps the present loop needs about 0.033 seconds, while the new stock is about 0.73 after two frames and 1.13 after three, which is again 0.1 seconds.

Over a full second the difference is clearer. Today the 60 fps device has made 61 steps counting the immediate one, and the 30 fps device 31. Under the new pace the accumulated stock is a little over 20 in both cases, so both devices have made 21 steps. After that the rate stays at 30 per second, so someone who really wants to spend a lot still gets there quickly.

Slow frames need a decision. If a frame is long enough to owe several steps, I could run them all in an inner loop, but then several steps would be computed within one frame. The values they depend on in lvUpController may only refresh between frames, which I would have to check. A burst after a hitch is also exactly the kind of overshoot I want to avoid. The loop therefore performs at most one step per frame, as now, and discards whole steps owed beyond it. The consequence is that below 30 fps the top speed is limited by the frame rate, which I accept.

For the clock I use Time.unscaledDeltaTime. The present loops ignore the time scale, and a menu hold should not freeze or slow down because something else changed it. A very long frame would otherwise also push the hold straight to full speed, so I limit each frame's contribution to Time.maximumDeltaTime.

There is a second issue that matters more once pace is meaningful. The loops are tied only to the shared PushingFlag. If a release and a new press both arrive before the old coroutine resumes, it sees the flag true again and carries on, so even a plain tap would keep repeating, and a new long press would run two loops at double the pace. I give each press a number. onTap advances it, starting a repeat advances it again, and a loop lives only while its own number is current. onTap is where the flag becomes true, and the loop tests the flag the moment it starts, so the tap event must already come before the long-tap event for holding to work.

I considered storing the Coroutine and calling StopCoroutine. A step changes ChoiseNum, though, and LvUpController reacts to that value and calls SetActiveAdd, so a stop could well be requested from inside the running loop. A number comparison avoids that situation. It also keeps PushingFlag as the public switch, which matters because LvUpController sets it to false directly and must still be able to end a hold that way.

With pacing in one place, two nearly identical coroutines make little sense. Both differ only in their stop condition and their step, so a single loop takes those as delegates. The item version passes disableAddOne with PushAddButtonProcess, or disableLvDown with PushSubButtonProcess. The level version passes disableAddLvUp with CalcLvUp, or disableLvDown with CalcLvDown, and still refreshes the text after each step. The stop condition is evaluated every frame, including frames that perform no step, so a hold ends as promptly as it does now.

A test should drive the loop with fixed frame times and pin the second step at 0.1 seconds for both 60 and 30 fps, and 21 steps after one second in each case. It should also check that a half-second frame yields a single step, that clearing PushingFlag prevents any further step, that a stop condition already true at the start yields none, and that releasing and tapping again before the next resume leaves no repeat running. The rate calculation deserves its own small check at 0 seconds, at AccelSec, beyond it, and with AccelSec set to 0.

@@ -4,6 +4,8 @@
  * shows HaveNum - ChoiseNum. On release or button click, Transmission is called if a press was
  * active, and canStart is cleared while a choice is pending, which blocks new presses. PushingFlag
  * keeps the long-press loops running. It is cleared by release, deactivation or pause.
+ * A long press repeats at a rate in steps per second, which rises while the press is held and
+ * does not follow the frame rate.
  */
 using System;
 using UnityEngine;
@@ -22,12 +24,19 @@
 		public float firstParcent = 5.0f;
 		public float AddParcent = 5.0f;
 		public float MaxParcent = 100.0f;
+		// Long-press repeat rate. It starts at firstStepsPerSec and reaches MaxStepsPerSec
+		// after the press has been held for AccelSec seconds.
+		public float firstStepsPerSec = 10.0f;
+		public float MaxStepsPerSec = 30.0f;
+		public float AccelSec = 1.0f;
 		public LongTap pLongTap;
 
 		[SerializeField] LvUpController lvUpController;
 		public bool PushingFlag;
 		float stackAmari;
 		int oldNeedExp;
+		// Number of the current press. A repeat loop ends once its own number is out of date.
+		int pushingId;
 
 		void Start () {
 			SetButtonEvent();
@@ -39,6 +48,8 @@
 			pLongTap.onLongtap.AddListener(() => LongPushing(true));
 			pLongTap.onTap.AddListener((Vector2 pos) => {
 				if (!lvUpController.canStart) return;
+				// Ends a loop of the previous press that has not yet noticed its release.
+				pushingId++;
 				PushingFlag = true;
 				PushAddButtonProcess();
 			});
@@ -148,28 +159,52 @@
 		{
 			if (!lvUpController.canStart) return;
 			Singleton<BackButtonManager>.Instance.SetEneble(false);
-			StartCoroutine( LongPushingCoroutine(isPlus));
-		}
-		IEnumerator LongPushingCoroutine(bool isPlus)
-		{
-			// Repeats one step per frame until release, or until lvUpController reports that
-			// adding or lowering is no longer possible.
-			while (PushingFlag) {
-				if (isPlus && lvUpController.disableAddOne()) {
+			// Repeats until release, or until lvUpController reports that adding or lowering
+			// is no longer possible.
+			if (isPlus) {
+				StartRepeat(
+					() => lvUpController.disableAddOne(),
+					() => PushAddButtonProcess());
+			}
+			else {
+				StartRepeat(
+					() => lvUpController.disableLvDown(),
+					() => PushSubButtonProcess());
+			}
+		}
+
+		/// <summary>
+		/// 長押し中の繰り返しを開始する。前の繰り返しが残っていれば終了させる
+		/// </summary>
+		void StartRepeat(Func<bool> isDisabled, Action step)
+		{
+			pushingId++;
+			StartCoroutine(RepeatWhilePushing(pushingId, isDisabled, step));
+		}
+		IEnumerator RepeatWhilePushing(int id, Func<bool> isDisabled, Action step)
+		{
+			float holdSec = 0;
+			// Steps owed so far. Starting at one makes the first step happen right away.
+			float stepStock = 1.0f;
+
+			while (PushingFlag && id == pushingId) {
+				if (isDisabled()) {
 					yield break;
 				}
-				if (!isPlus && lvUpController.disableLvDown()) {
-					yield break;
-				}
-
-				if (isPlus) {
-					PushAddButtonProcess();
-				}
-				else {
-					PushSubButtonProcess();
-				}
-
-				yield return 0;
+
+				if (stepStock >= 1.0f) {
+					// At most one step per frame. The fraction carries over, but further whole
+					// steps owed after a slow frame are dropped, so a stall causes no burst.
+					stepStock -= (int)stepStock;
+					step();
+				}
+
+				yield return null;
+
+				// Unscaled, so that the time scale does not affect the pace.
+				float delta = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+				holdSec += delta;
+				stepStock += GetStepsPerSec(holdSec) * delta;
 			}
 		}
 
@@ -178,27 +213,21 @@
 		/// </summary>
 		void LongPushingLv(bool isPlus)
 		{
-			StartCoroutine( LongPushingLvCoroutine(isPlus));
-		}
-		IEnumerator LongPushingLvCoroutine(bool isPlus)
-		{
-			while (PushingFlag) {
-				if (isPlus && lvUpController.disableAddLvUp()) {
-					yield break;
-				}
-				if (!isPlus && lvUpController.disableLvDown()) {
-					yield break;
-				}
-
-				if (isPlus) {
-					lvUpController.CalcLvUp();
-				}
-				else {
-					lvUpController.CalcLvDown();
-				}
-
-				UpdateDrawTextData();
-				yield return 0;
+			if (isPlus) {
+				StartRepeat(
+					() => lvUpController.disableAddLvUp(),
+					() => {
+						lvUpController.CalcLvUp();
+						UpdateDrawTextData();
+					});
+			}
+			else {
+				StartRepeat(
+					() => lvUpController.disableLvDown(),
+					() => {
+						lvUpController.CalcLvDown();
+						UpdateDrawTextData();
+					});
 			}
 		}
 
@@ -208,6 +237,19 @@
 		void UpdateDrawTextData()
 		{
 			HaveNumText.text = string.Format("{0:#,0}", (HaveNum.Value - ChoiseNum.Value));
+		}
+
+		/// <summary>
+		/// 長押しの経過秒数から、1秒あたりの繰り返し回数を求める
+		/// </summary>
+		float GetStepsPerSec(float holdSec)
+		{
+			// No acceleration time means full speed from the start.
+			if (AccelSec <= 0) {
+				return MaxStepsPerSec;
+			}
+			// Lerp clamps the ratio, so the rate stays at the maximum after AccelSec.
+			return Mathf.Lerp(firstStepsPerSec, MaxStepsPerSec, holdSec / AccelSec);
 		}
 
 		public void updateChoiseNumText()
